Tests that check what the game sent can only compare a request's whole body text against a string, or read the list of endpoint paths. Picking out the request for one endpoint means indexing into the request list by position, which breaks whenever another call is added. Tests need to fetch the requests for a named endpoint and read one field of a JSON body without matching the whole text.

After a run, `Requests` holds everything the server stand-in received. `Paths()` turns each request's `Path` into a short endpoint name by removing the "json/mushiikusei/" prefix. That is the only view the helper offers beyond the raw list. A test that wants the body of one call therefore has to know where that call falls in the list. It then reads something like `Requests[1].Body` and compares the full string, for example "{\"targetUserInsectId\":2002}". Both halves of that are brittle. The index shifts if the game makes one more call first. The exact string also breaks on any new field or a change in property order, even when the value under test is unchanged.

I want two lookups keyed by the same short endpoint names that tests already pass to `Reply`, `Edit`, `NoReply` and compare against `Paths()`. The first returns the requests for an endpoint, in the order they arrived. The second returns the body of the single request to an endpoint, parsed as a `JsonElement`. With that, a test can write `BodyOf("insects/levelUp").GetProperty(...)` and check just the value it cares about. To keep the naming consistent, I move the prefix-stripping into one static helper used by both `Paths()` and the new filter. Then "games/allInfo" means the same thing everywhere. Paths under another prefix, such as "json/mushikore/debugs/openAllDictionary", still come through whole, exactly as `Paths()` reports them today.

For the body I parse with `JsonDocument` and return a clone of the root element, disposing the document. Returning the root directly would leave a test holding an element whose backing memory is already returned. I considered `JsonNode` because `Edit` uses it. However, `JsonElement` is what `SavedPrefs` already hands tests, so assertions read the same way in both places.

The edge cases decide the failure behaviour. If no request, or more than one, went to the endpoint, `BodyOf` should fail loudly rather than pick one, so it uses `Single()`. That throws `InvalidOperationException`, which is a clear test failure. If the body is not JSON, or is null, `JsonDocument.Parse` throws as well, which is also what a test should see. `RequestsTo` never throws; it returns an empty list when nothing matched, so `Assert.Empty(run.RequestsTo("shops/buy"))` reads naturally. Both read `Requests`, which `Play` replaces after each run that returns without throwing, so they reflect only the latest such run, just as `Paths()` does.

Take a run whose requests went to "json/mushiikusei/games/allInfo" and then "json/mushiikusei/insects/registerEvent". `Paths()` still gives ["games/allInfo", "insects/registerEvent"], unchanged. `RequestsTo("insects/registerEvent")` gives the second request alone. `BodyOf("games/allInfo")` parses the first request's body. `BodyOf("shops/buy")` throws, because no request went there. A test should pin down that a field read through `BodyOf` matches what the whole-string comparison checks today, and that the ordering of `Paths()` is untouched.

@@ -80,6 +80,25 @@
 
         public List<ReceivedRequest> Requests { get; private set; } = new List<ReceivedRequest>();
 
+        /// <summary>The requests the server received for one endpoint, e.g. "games/allInfo", in the order they came.</summary>
+        public List<ReceivedRequest> RequestsTo(string endpoint)
+        {
+            return Requests.Where(r => Endpoint(r) == endpoint).ToList();
+        }
+
+        /// <summary>
+        /// The body of the one request sent to an endpoint, parsed as JSON, so a test can check a
+        /// single field without matching the whole body text. Throws unless exactly one request
+        /// went to the endpoint.
+        /// </summary>
+        public JsonElement BodyOf(string endpoint)
+        {
+            using (JsonDocument body = JsonDocument.Parse(RequestsTo(endpoint).Single().Body))
+            {
+                return body.RootElement.Clone();
+            }
+        }
+
         /// <summary>Starts the game with these commands as its input; returns all it printed.</summary>
         public string Play(params string[] commands)
         {
@@ -119,8 +138,13 @@
 
         public List<string> Paths()
         {
+            return Requests.Select(Endpoint).ToList();
+        }
+
+        static string Endpoint(ReceivedRequest r)
+        {
             // For example, "json/mushiikusei/games/allInfo" becomes "games/allInfo".
-            return Requests.Select(r => r.Path.Replace("json/mushiikusei/", "")).ToList();
+            return r.Path.Replace("json/mushiikusei/", "");
         }
 
         public void Dispose()
